Several enumerations here describe the same attribute twice with incompatible values, and nothing converts between them. `DataSourceType` numbers the data sources 0–9, while `DataSourceOptions` uses one bit per source. `ParameterDataTypes` has "reference to environment/system variable of type …" members that mirror `EnvVarDataTypes` and `SysVarDataTypes`. `EnvVarAccessTypes` and `SysVarAccessTypes` are separate types with the same meaning. Code that needs to go from one to the other has to hand-write the mapping or cast, and a cast silently gives wrong results. We want one documented, correct set of conversions next to the enumerations.

This file declares the attribute enumerations used by the popup list: bus types, data sources, signal, environment variable, system variable and parameter data types, access types, and so on. It has no behaviour of its own. Everything lives inside one `Enumerations` region, and the only import in real use is `System`, for the `[Flags]` attribute.

Several pairs of these types describe the same thing in two shapes. `DataSourceType` is a plain ordinal: `COMdbLibDatabase = 1`, `CANdelaDatabase = 2`, `SysVarDatabase = 3`, up to `FunctionBusDatabase = 9`. `DataSourceOptions` is a flags mask with the same names, but each member is a bit: `0x1`, `0x2`, `0x4`, up to `0x100`. The names match one to one and the numbers do not. Any code that moves between a single selected source and the set of enabled sources must either write its own switch or cast, and the cast is wrong for every member above the second.

A concrete case shows the trap. Casting `DataSourceType.SysVarDatabase` (3) to `DataSourceOptions` gives `0x3`, which reads as COMdbLib plus CANdela. Going the other way, casting `DataSourceOptions.SysVarDatabase` (`0x4`) to `DataSourceType` gives 4, which is `ParameterDatabase`. The compiler accepts both casts and neither raises an error, so the mistake only shows up as wrong filtering.

`ParameterDataTypes` has the same kind of overlap. Its members `EnvVarInt`, `EnvVarFloat`, `EnvVarString` and `EnvVarData` are documented as references to environment variables of a given type. These correspond to `EnvVarDataTypes.Integer`, `Float`, `String` and `Data`, which sit at `0x10`–`0x80`, not `0x20`–`0x100`. The `SysVar…` members (`SysVarInt`, `SysVarLongLong`, `SysVarFloat`, `SysVarString`, `SysVarData`, `SysVarIntArray`, `SysVarFloatArray`) correspond to `SysVarDataTypes.Integer`, `LongLong`, `Double`, `String`, `Data`, `IntegerArray` and `DoubleArray`. Those bits again share nothing with the parameter bits. If a parameter can reference an integer or float environment variable, the list of candidate environment variables needs `Integer | Float` in the env-var encoding, and the only way to get that today is to write the mapping by hand. `EnvVarAccessTypes` and `SysVarAccessTypes` happen to share values, but they are still distinct types and need a cast or a copy to cross over.

The program already has a place where this hurts. A utility elsewhere translates `CtrlVarDataTypes` into another library's enumeration of the same name, so hand-written translation functions are the current pattern. That pattern is fine across a library boundary. Inside this data namespace, though, the pairs are defined side by side, and their correspondence belongs next to them.

The cleanest way to express that is a static class of extension methods, `SymbolAttributeConversions`, placed after the enumerations in its own `Conversions` region. I keep it out of the `Enumerations` region so that region stays true to its name. Extension methods let a caller write `type.ToDataSourceOption()` or `parameterTypes.ToSysVarDataTypes()` without knowing the class name, and the class name is still there for explicit calls and documentation.

I considered other approaches the code suggests. One is to renumber `DataSourceType` so its values equal the option bits, which would make a cast correct. That would change stored or exchanged numbers that other parts of the program may rely on, so it is out. Another is to add aliasing members, such as a `SysVarReferences` mask inside `ParameterDataTypes`. Extra members change what `Enum.GetValues` returns and how `ToString` prints combined values, which callers would notice. Both are more invasive than a separate converter, and neither solves the cross-type problem.

For the data sources I use an explicit switch in `ToDataSourceOption`, not a `1 << (n - 1)` shift. The shift would be correct today but would silently break if a new source were ever added out of order. The switch makes each pairing visible and throws `ArgumentOutOfRangeException` for an undefined value, so the error fails loudly. `DataSourceType.None` maps to `DataSourceOptions.None`.

`GetDataSourceTypes` splits a mask into the individual types. It walks `Enum.GetValues(typeof(DataSourceType))` in ascending value order, skips `None`, and yields every type whose flag is set. Bits that belong to no type are ignored. The mask `0x5` therefore yields `COMdbLibDatabase` and then `SysVarDatabase`, whereas casting `0x5` would yield the meaningless `DataSourceType` 5, `PhysicalNetwork`.

The reverse direction, `ToDataSourceOptions`, ORs the flags of a sequence of types together. It rejects a null sequence with `ArgumentNullException`. `IncludesDataSource` answers the common "is this source enabled" question and returns false for `None`, because an empty flag is trivially contained in any mask and that answer would be misleading. `DataSourceOptions` is internal, so these four methods are internal too. The class itself stays public because the parameter and access conversions deal only in public types.

For the parameter mappings I use two static tables of `KeyValuePair` entries, which needs `System.Collections.Generic` imported, plus simple loops in both directions. Each table is the single statement of the correspondence, and the forward and reverse methods cannot drift apart. Bits with no counterpart are dropped rather than guessed at. `EnvVarDataTypes.ValueTable`, `SysVarDataTypes.Struct` and `SysVarDataTypes.ValueSequence` have no parameter reference type, and plain parameter kinds such as `Integer`, `Signal` or `Message` have no variable counterpart.

Take the input `ParameterDataTypes.Integer | EnvVarFloat | SysVarIntArray`, which is `0x4041`. Today the only available move is a cast, and `(EnvVarDataTypes)0x4041` is a value with no defined meaning. With the new code, `ToEnvVarDataTypes` returns `EnvVarDataTypes.Float` (`0x20`) and `ToSysVarDataTypes` returns `SysVarDataTypes.IntegerArray` (`0x10`). Going back, `(SysVarDataTypes.Double | SysVarDataTypes.Struct).ToParameterDataTypes()` gives `ParameterDataTypes.SysVarFloat` (`0x800`), with `Struct` dropped.

The access conversions map `Read` to `Read` and `Write` to `Write` explicitly, not by casting, so they stay correct even if one enumeration's values ever diverge. I also add a `remarks` element to the summaries of each paired enumeration: both data source enumerations, both access enumerations, and the env-var, sys-var and parameter data types. Someone reading any of them then learns that a converter exists instead of writing another cast.

No existing enumeration member, value or name changes, so `VisibleFunctionBusFEPStates` and the `CtrlVarDataTypes` translation compile and behave as before. Tests should pin down several things. Every `DataSourceType` round-trips through its option and back. A cast-sensitive case such as `SysVarDatabase` maps to `0x4`, not `0x3`. An undefined `DataSourceType` throws. Stray bits are ignored. Each parameter reference bit maps to exactly one variable type and back. The unmapped members (`ValueTable`, `Struct`, `ValueSequence`) come back as `None`. Both access conversions preserve `Read | Write`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Vector.PopupList.Data
@@ -70,6 +71,9 @@
   /// <summary>
   /// Enumeration of the data source options.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SymbolAttributeConversions"/> to convert between these flags and <see cref="DataSourceType"/>.
+  /// </remarks>
   [Flags]
   internal enum DataSourceOptions
   {
@@ -127,6 +131,9 @@
   /// <summary>
   /// Enumeration of the different data source types.
   /// </summary>
+  /// <remarks>
+  /// The values are not bit flags; use <see cref="SymbolAttributeConversions"/> to obtain the matching data source option.
+  /// </remarks>
   public enum DataSourceType
   {
     /// <summary>
@@ -268,6 +275,9 @@
   /// <summary>
   /// Enumerations of the supported environment variable types.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SymbolAttributeConversions"/> to convert to and from the environment variable references of <see cref="ParameterDataTypes"/>.
+  /// </remarks>
   [Flags]
   public enum EnvVarDataTypes
   {
@@ -305,6 +315,9 @@
   /// <summary>
   /// Enumerations of the supported environment variable access types.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SymbolAttributeConversions"/> to convert to and from <see cref="SysVarAccessTypes"/>.
+  /// </remarks>
   [Flags]
   public enum EnvVarAccessTypes
   {
@@ -359,6 +372,10 @@
   /// <summary>
   /// Enumerations of the supported parameter data types.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SymbolAttributeConversions"/> to obtain the <see cref="EnvVarDataTypes"/> or <see cref="SysVarDataTypes"/>
+  /// referenced by the environment and system variable reference types.
+  /// </remarks>
   [Flags]
   public enum ParameterDataTypes
   {
@@ -481,6 +498,9 @@
   /// <summary>
   /// Enumerations of the supported system variable data types.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SymbolAttributeConversions"/> to convert to and from the system variable references of <see cref="ParameterDataTypes"/>.
+  /// </remarks>
   [Flags]
   public enum SysVarDataTypes
   {
@@ -565,6 +585,9 @@
   /// <summary>
   /// Enumerations of the supported system variable access types.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SymbolAttributeConversions"/> to convert to and from <see cref="EnvVarAccessTypes"/>.
+  /// </remarks>
   [Flags]
   public enum SysVarAccessTypes
   {
@@ -1085,6 +1108,250 @@
     /// Variables with types nServiceType.
     /// </summary>
     Service = 0x10
+  }
+
+  #endregion
+
+  #region Conversions
+
+  /// <summary>
+  /// Conversions between enumerations that describe the same symbol attribute in different ways.
+  /// </summary>
+  public static class SymbolAttributeConversions
+  {
+    /// <summary>
+    /// Pairs of parameter reference types and the environment variable data types they refer to.
+    /// </summary>
+    private static readonly KeyValuePair<ParameterDataTypes, EnvVarDataTypes>[] EnvVarReferences =
+    {
+      new KeyValuePair<ParameterDataTypes, EnvVarDataTypes>(ParameterDataTypes.EnvVarInt, EnvVarDataTypes.Integer),
+      new KeyValuePair<ParameterDataTypes, EnvVarDataTypes>(ParameterDataTypes.EnvVarFloat, EnvVarDataTypes.Float),
+      new KeyValuePair<ParameterDataTypes, EnvVarDataTypes>(ParameterDataTypes.EnvVarString, EnvVarDataTypes.String),
+      new KeyValuePair<ParameterDataTypes, EnvVarDataTypes>(ParameterDataTypes.EnvVarData, EnvVarDataTypes.Data)
+    };
+
+    /// <summary>
+    /// Pairs of parameter reference types and the system variable data types they refer to.
+    /// </summary>
+    private static readonly KeyValuePair<ParameterDataTypes, SysVarDataTypes>[] SysVarReferences =
+    {
+      new KeyValuePair<ParameterDataTypes, SysVarDataTypes>(ParameterDataTypes.SysVarInt, SysVarDataTypes.Integer),
+      new KeyValuePair<ParameterDataTypes, SysVarDataTypes>(ParameterDataTypes.SysVarLongLong, SysVarDataTypes.LongLong),
+      new KeyValuePair<ParameterDataTypes, SysVarDataTypes>(ParameterDataTypes.SysVarFloat, SysVarDataTypes.Double),
+      new KeyValuePair<ParameterDataTypes, SysVarDataTypes>(ParameterDataTypes.SysVarString, SysVarDataTypes.String),
+      new KeyValuePair<ParameterDataTypes, SysVarDataTypes>(ParameterDataTypes.SysVarData, SysVarDataTypes.Data),
+      new KeyValuePair<ParameterDataTypes, SysVarDataTypes>(ParameterDataTypes.SysVarIntArray, SysVarDataTypes.IntegerArray),
+      new KeyValuePair<ParameterDataTypes, SysVarDataTypes>(ParameterDataTypes.SysVarFloatArray, SysVarDataTypes.DoubleArray)
+    };
+
+    /// <summary>
+    /// Converts a data source type into the matching data source option flag.
+    /// </summary>
+    /// <param name="type">The data source type.</param>
+    /// <returns>The matching flag, or <see cref="DataSourceOptions.None"/> for <see cref="DataSourceType.None"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The type is not a defined data source type.</exception>
+    internal static DataSourceOptions ToDataSourceOption(this DataSourceType type)
+    {
+      switch (type)
+      {
+        case DataSourceType.None:
+          return DataSourceOptions.None;
+        case DataSourceType.COMdbLibDatabase:
+          return DataSourceOptions.COMdbLibDatabase;
+        case DataSourceType.CANdelaDatabase:
+          return DataSourceOptions.CANdelaDatabase;
+        case DataSourceType.SysVarDatabase:
+          return DataSourceOptions.SysVarDatabase;
+        case DataSourceType.ParameterDatabase:
+          return DataSourceOptions.ParameterDatabase;
+        case DataSourceType.PhysicalNetwork:
+          return DataSourceOptions.PhysicalNetwork;
+        case DataSourceType.PredefinedSymbol:
+          return DataSourceOptions.PredefinedSymbol;
+        case DataSourceType.CtrlVarDatabase:
+          return DataSourceOptions.CtrlVarDatabase;
+        case DataSourceType.WaveformDatabase:
+          return DataSourceOptions.WaveformDatabase;
+        case DataSourceType.FunctionBusDatabase:
+          return DataSourceOptions.FunctionBusDatabase;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "Unknown data source type.");
+      }
+    }
+
+    /// <summary>
+    /// Splits data source option flags into the individual data source types, in ascending order.
+    /// Flags that belong to no data source type are ignored.
+    /// </summary>
+    /// <param name="options">The data source option flags.</param>
+    /// <returns>The data source types whose flag is set.</returns>
+    internal static IEnumerable<DataSourceType> GetDataSourceTypes(this DataSourceOptions options)
+    {
+      foreach (DataSourceType type in Enum.GetValues(typeof(DataSourceType)))
+      {
+        if (type != DataSourceType.None && (options & type.ToDataSourceOption()) != DataSourceOptions.None)
+        {
+          yield return type;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Combines data source types into data source option flags.
+    /// </summary>
+    /// <param name="types">The data source types.</param>
+    /// <returns>The combined flags.</returns>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    internal static DataSourceOptions ToDataSourceOptions(this IEnumerable<DataSourceType> types)
+    {
+      if (types == null)
+      {
+        throw new ArgumentNullException("types");
+      }
+
+      DataSourceOptions result = DataSourceOptions.None;
+      foreach (DataSourceType type in types)
+      {
+        result |= type.ToDataSourceOption();
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Determines whether the data source option flags enable the given data source type.
+    /// </summary>
+    /// <param name="options">The data source option flags.</param>
+    /// <param name="type">The data source type.</param>
+    /// <returns>True if the flag of the type is set; false for <see cref="DataSourceType.None"/>.</returns>
+    internal static bool IncludesDataSource(this DataSourceOptions options, DataSourceType type)
+    {
+      DataSourceOptions flag = type.ToDataSourceOption();
+      return flag != DataSourceOptions.None && (options & flag) == flag;
+    }
+
+    /// <summary>
+    /// Gets the environment variable data types referenced by the given parameter data types.
+    /// Parameter data types that do not reference an environment variable are ignored.
+    /// </summary>
+    /// <param name="parameterTypes">The parameter data types.</param>
+    /// <returns>The referenced environment variable data types.</returns>
+    public static EnvVarDataTypes ToEnvVarDataTypes(this ParameterDataTypes parameterTypes)
+    {
+      EnvVarDataTypes result = EnvVarDataTypes.None;
+      foreach (KeyValuePair<ParameterDataTypes, EnvVarDataTypes> pair in EnvVarReferences)
+      {
+        if ((parameterTypes & pair.Key) != ParameterDataTypes.None)
+        {
+          result |= pair.Value;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the parameter reference types that refer to the given environment variable data types.
+    /// <see cref="EnvVarDataTypes.ValueTable"/> has no parameter reference type and is ignored.
+    /// </summary>
+    /// <param name="envVarTypes">The environment variable data types.</param>
+    /// <returns>The matching parameter reference types.</returns>
+    public static ParameterDataTypes ToParameterDataTypes(this EnvVarDataTypes envVarTypes)
+    {
+      ParameterDataTypes result = ParameterDataTypes.None;
+      foreach (KeyValuePair<ParameterDataTypes, EnvVarDataTypes> pair in EnvVarReferences)
+      {
+        if ((envVarTypes & pair.Value) != EnvVarDataTypes.None)
+        {
+          result |= pair.Key;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the system variable data types referenced by the given parameter data types.
+    /// Parameter data types that do not reference a system variable are ignored.
+    /// </summary>
+    /// <param name="parameterTypes">The parameter data types.</param>
+    /// <returns>The referenced system variable data types.</returns>
+    public static SysVarDataTypes ToSysVarDataTypes(this ParameterDataTypes parameterTypes)
+    {
+      SysVarDataTypes result = SysVarDataTypes.None;
+      foreach (KeyValuePair<ParameterDataTypes, SysVarDataTypes> pair in SysVarReferences)
+      {
+        if ((parameterTypes & pair.Key) != ParameterDataTypes.None)
+        {
+          result |= pair.Value;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the parameter reference types that refer to the given system variable data types.
+    /// <see cref="SysVarDataTypes.Struct"/> and <see cref="SysVarDataTypes.ValueSequence"/> have no parameter
+    /// reference type and are ignored.
+    /// </summary>
+    /// <param name="sysVarTypes">The system variable data types.</param>
+    /// <returns>The matching parameter reference types.</returns>
+    public static ParameterDataTypes ToParameterDataTypes(this SysVarDataTypes sysVarTypes)
+    {
+      ParameterDataTypes result = ParameterDataTypes.None;
+      foreach (KeyValuePair<ParameterDataTypes, SysVarDataTypes> pair in SysVarReferences)
+      {
+        if ((sysVarTypes & pair.Value) != SysVarDataTypes.None)
+        {
+          result |= pair.Key;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Converts environment variable access types into system variable access types.
+    /// </summary>
+    /// <param name="accessTypes">The environment variable access types.</param>
+    /// <returns>The matching system variable access types.</returns>
+    public static SysVarAccessTypes ToSysVarAccessTypes(this EnvVarAccessTypes accessTypes)
+    {
+      SysVarAccessTypes result = SysVarAccessTypes.None;
+      if ((accessTypes & EnvVarAccessTypes.Read) != EnvVarAccessTypes.None)
+      {
+        result |= SysVarAccessTypes.Read;
+      }
+
+      if ((accessTypes & EnvVarAccessTypes.Write) != EnvVarAccessTypes.None)
+      {
+        result |= SysVarAccessTypes.Write;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Converts system variable access types into environment variable access types.
+    /// </summary>
+    /// <param name="accessTypes">The system variable access types.</param>
+    /// <returns>The matching environment variable access types.</returns>
+    public static EnvVarAccessTypes ToEnvVarAccessTypes(this SysVarAccessTypes accessTypes)
+    {
+      EnvVarAccessTypes result = EnvVarAccessTypes.None;
+      if ((accessTypes & SysVarAccessTypes.Read) != SysVarAccessTypes.None)
+      {
+        result |= EnvVarAccessTypes.Read;
+      }
+
+      if ((accessTypes & SysVarAccessTypes.Write) != SysVarAccessTypes.None)
+      {
+        result |= EnvVarAccessTypes.Write;
+      }
+
+      return result;
+    }
   }
 
   #endregion
